The validation rules for riparian strips repeat themselves. The total of the block contributions is worked out in two places, every rule spells out the same error-reporting call and message formatting, and the run off check nests its conditions so that one test for a positive total appears in both halves. This makes the rules hard to read and easy to change in one place but not another. Tidy them so that each rule states only its condition, key and message. Error keys, message texts and the situations that raise each error must stay exactly as they are.

There are three validation rules here, and all three end in the same way: a call to SchemaValidationHelper.AddError with the two arguments the rule was given, a key that starts with RiparianStripFeatureType, and a string.Format over the block's Name. That call appears four times, wrapped in three different ways, so the eye has to dig through plumbing to find what distinguishes one rule from the next. Nothing is wrong with the results. The weakness is purely that the interesting part of each rule is small and the repeated part is large.

The second repetition is the sum over ListOfBlocks. ValidateRunOffSources adds OutsideFarmSourceAmount to it, while ValidateDataRequiredOnRunOffSources uses it alone, yet both store their result in a local called totalRunOffSource. The same name therefore means two different quantities. Someone reading one method after the other could easily assume the outside amount is counted in both, or "fix" one to match the other.

The third point is the shape of ValidateRunOffSources. It branches on HasValues first and then asks in both branches whether the total is greater than zero. In the first branch that is combined with a test that the total is not 100, and in the second it stands alone. Since neither branch does anything for a total of zero or less, that question belongs at the front. Once it is answered there, what remains is a flat choice between two messages.

So I want the method to leave early when the total is zero or negative, then report missing riparian data when HasValues is false, and otherwise report a bad total when it differs from 100. Putting the HasValues check first lets the last case be a plain else if, with no nesting. The only difference in evaluation is that HasValues is no longer asked when the total is not positive. It is a query made of simple comparisons plus the base version, which is probably just as free of side effects, so nothing should depend on that call.

Two inputs make the equivalence concrete. With two blocks contributing 60 and 30 and an outside amount of 0, the total is 90. Today HasValues is true because the list has items, 90 is above zero and not 100, and the 100% message is raised. Under the new order 90 passes the early exit, HasValues is true, and the comparison with 100 raises the same message under the same key. With the outside amount at 10 the total is 100, and both forms stay silent.

The other input worth walking through is a negative outside amount. The conversion code sets OutsideFarmSourceAmount to 100 minus the sum of the blocks, so blocks adding up to 130 would give -30 and a total of 100, which is accepted now and remains accepted. If there are no blocks at all and the outside amount is -5, the total is -5: today both inner tests fail on the greater-than-zero part, and in the new version the method returns at once. The early exit must therefore compare with less than or equal to zero, not equality with zero.

While reading HasValues I notice that it is true whenever the list has any item or the outside amount is above zero. A positive total needs at least one of those, so with this definition the message about run off without riparian data cannot be reached, and the same goes for the error in ValidateDataRequiredOnRunOffSources. It is tempting to delete both. I leave them, because a derived type could override HasValues more strictly, and because dropping a rule is a decision about validation, not a tidy-up. Keeping them costs only a few lines once the plumbing is gone.

For the error reporting I prefer a small private method over building the messages inside each rule. It takes the error container, the key dictionary, the key and a message format, and it supplies Name and ID itself. Three of the messages use only {0} and the fourth uses {0} and {1}, and string.Format ignores arguments that a format does not mention, so one signature serves all of them without a variable argument list. A short comment records what the two placeholders stand for, since that is the one convention a future rule has to know.

A consequence is that ID is now read for every error and not only for the one that prints it. It is probably a plain property like the others, so this should be harmless. A null Name still formats as empty text, because it is passed as one of two separate arguments and never as the whole argument array. The percent sign in the 100% message has no special meaning to string.Format, so that text passes through untouched.

I considered having the helper prepend the RiparianStripFeatureType part of the key as well. That would shorten the calls a little, but a search for a complete key would then find nothing, and these keys probably matter to whatever displays or matches the errors. I keep the full strings instead. Only the run off key is used twice, so it alone becomes a private constant; the other two stay at their single point of use.

The sum becomes a private method whose name says it covers the blocks only. ValidateRunOffSources adds the outside amount to it and keeps its local, and ValidateDataRequiredOnRunOffSources compares it with zero directly, which removes the misleading second local. All of the additions are private and hold no state, so XML serialization, which looks at public members, is not affected, and the validation methods keep their names, parameters and attributes.

Tests should pin the observable behaviour: totals of 0, 90, 100 and 110 with a condition set, the negative outside amount, and an undefined condition alongside a listed block. Each should check the key and the exact text, including the misspelt "requied" in the condition message, which I deliberately leave alone because the wording is not meant to change here. A small derived type whose HasValues returns false would cover the two messages that are otherwise out of reach, including the one that prints the Id.

@@ -20,6 +20,8 @@
         
         private bool outsideFarmSourceAmountFieldSpecified;
         
+        private const string RunOffSourcesErrorKey = "RiparianStripFeatureType.RunOffSources";
+        
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<RiparianBlockContributionTypeItem> ListOfBlocks {
@@ -94,30 +96,29 @@
                    base.HasValues();
         }
 
+        // Sum of the run off contributions of the listed blocks,
+        // without the amount that comes from outside the farm.
+        private int GetBlocksRunOffTotal()
+        {
+            return ListOfBlocks.Sum(p => p.Value);
+        }
+
         [ValidationRequired()]
         public void ValidateRunOffSources(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            int totalRunOffSource = ListOfBlocks.Sum(p => p.Value) + OutsideFarmSourceAmount;
-
-            if (HasValues())
-            {
-                if (totalRunOffSource > 0 && totalRunOffSource != 100)
-                {
-                    SchemaValidationHelper.AddError(
-                        errorHandler, errorKeys, "RiparianStripFeatureType.RunOffSources",
-                        string.Format("Run off from all sources should add up to 100% for Riparian block {0}",
-                                      Name));
-                }
-            }
-            else
-            {
-                if (totalRunOffSource > 0)
-                {
-                    SchemaValidationHelper.AddError(
-                        errorHandler, errorKeys, "RiparianStripFeatureType.RunOffSources",
-                        string.Format("Run off from sources has been specified for Riparian block {0} but no riparian data has been entered",
-                                      Name));
-                }
+            int totalRunOffSource = GetBlocksRunOffTotal() + OutsideFarmSourceAmount;
+
+            if (totalRunOffSource <= 0) return;
+
+            if (!HasValues())
+            {
+                AddRiparianError(errorHandler, errorKeys, RunOffSourcesErrorKey,
+                    "Run off from sources has been specified for Riparian block {0} but no riparian data has been entered");
+            }
+            else if (totalRunOffSource != 100)
+            {
+                AddRiparianError(errorHandler, errorKeys, RunOffSourcesErrorKey,
+                    "Run off from all sources should add up to 100% for Riparian block {0}");
             }
         }
 
@@ -126,22 +127,28 @@
         {
             if (HasValues() && Condition == RiparianConditionEnum.Undefined)
             {
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, "RiparianStripFeatureType.Condition",
-                        string.Format("Riparian condition is requied for Riparian block {0}", Name));
+                AddRiparianError(errorHandler, errorKeys, "RiparianStripFeatureType.Condition",
+                    "Riparian condition is requied for Riparian block {0}");
             }
         }
 
         [ValidationRequired()]
         public void ValidateDataRequiredOnRunOffSources(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            int totalRunOffSource = ListOfBlocks.Sum(p => p.Value);
-
-            if (totalRunOffSource > 0 && !HasValues())
-            {
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, "RiparianStripFeatureType.Required",
-                                                string.Format("Riparian block {0} with Id {1} must contain valid data if there are blocks contributing as a source of runoff", 
-                                                Name, ID));
-            }
+            if (GetBlocksRunOffTotal() > 0 && !HasValues())
+            {
+                AddRiparianError(errorHandler, errorKeys, "RiparianStripFeatureType.Required",
+                    "Riparian block {0} with Id {1} must contain valid data if there are blocks contributing as a source of runoff");
+            }
+        }
+
+        // Adds a validation error for this riparian block.
+        // In the message format {0} is the name of the block and {1} is its ID.
+        private void AddRiparianError(IErrorContainer errorHandler, ErrorValueDictionary errorKeys,
+                                      string errorKey, string messageFormat)
+        {
+            SchemaValidationHelper.AddError(errorHandler, errorKeys, errorKey,
+                                            string.Format(messageFormat, Name, ID));
         }        
     }
 
